When items in a list do not all carry the same fields, the browser serializer takes its columns from the first item alone, so a field that appears only on later items is silently lost. Callers need a way to ask for columns covering the whole list. In that mode a null should not fix a column's type, and a field that is null everywhere gets no column. Existing calls must produce the same bytes.

The header is built under the first object's Lock by looping over firstObject.AllValues, and every row then follows that header. This is fine when all items share a shape, but these objects are bags of named values and nothing makes them match. With two items, one holding id = 1L and the other holding id = 2L and name = "ab", the header gets only id. The second item's name is dropped without any sign to the caller, and which data survives depends on which item happens to come first.

I want this as an opt-in, because scripts already read the present output and a wider header would change what they receive. An optional third parameter on SerializeList, defaulting to false, leaves calls with one or two arguments compiling as they do now. With false, the header source is an array holding only firstObject, so the same fields are visited in the same order. With true, the source is data itself, and for the example above the header becomes id followed by name. No new marker or type byte is needed, only more entries of the kind already written.

I could ask callers to put a fully populated item first, but that pushes knowledge of the encoding onto them, and there may be no such item. Gathering all the columns into a separate list before writing would also work, but the existing loop already filters by allowedFields and writes each entry, so feeding it more items keeps one path for both modes. Each item's own Lock is held while its fields are read, one at a time, as is done for the first object today.

Two things need care once several items feed the header. A name must be written once, so a set of names already taken skips repeats, and the first usable value decides the type. Nulls are the other: at present a null value matches no type and ends in the exception. If the first item has name = null and the second has name = "ab", the default mode still throws, while the new mode passes over the null and takes the string type from the second item. A field that is null on every item gets no column, since there is no type to announce. Both skips have to happen before the HeaderEntry byte goes out, otherwise a half-written entry would corrupt the header. They apply only when the option is on.

A test should pin that the two-item example gives id alone by default and id then name with the option, that a shared field appears once, that allowedFields still filters fields found on later items, and that the null-first case takes its type from the later item. Rows lacking a column probably get a default of the right width from WriteValue, but that is worth asserting too, along with how a stored null in a numeric column is read. The option also walks data one extra time, so a lazy sequence has to yield the same objects on each pass.

@@ -1,7 +1,8 @@
 /*
  * Encodes a list of FieldObject items as bytes for browser scripts. SerializeList first expands
- * every item's values. It then reads the first item's fields to build the columns, writing a name
- * and a type byte for each and recording them in headerFields. Each item is then written as one
+ * every item's values. It then reads the first item's fields, or those of every item when asked, to
+ * build the columns, writing a name and a type byte for each and recording them in headerFields.
+ * Each item is then written as one
  * row, with WriteValue called once per column in header order while the item's Lock is held.
  * WriteValue switches on the type words stored in headerFields, so the words added in the header
  * and the cases in WriteValue have to stay matched.
@@ -61,7 +62,13 @@
             Double
         }
 
-        public static byte[] SerializeList<T>(IEnumerable<T> data, HashSet<string> allowedFields = null) where T : FieldObject
+        /// <summary>
+        /// Writes the columns and then one row per item. The columns come from the first item
+        /// unless <paramref name="columnsFromAllItems"/> is true. Then every item adds the fields
+        /// not seen before it, each typed by its first value that is not null, and a field that is
+        /// null on every item gets no column.
+        /// </summary>
+        public static byte[] SerializeList<T>(IEnumerable<T> data, HashSet<string> allowedFields = null, bool columnsFromAllItems = false) where T : FieldObject
         {
             // Holds each kept column's name with a type word, and the body loop reads it so every
             // row follows the header's order.
@@ -84,20 +91,29 @@
                         // Nothing at all is written when data has no first object, not even the
                         // step bytes.
                         br.Write((byte) SerializationSteps.HeaderStart);
-                        lock (firstObject.Lock)
-                        {
-                            // Only the first object's fields become columns, so a field that
-                            // appears only on later objects is not written.
-                            foreach (var se in firstObject.AllValues)
+                        // By default only the first object's fields become columns, so a field
+                        // that appears only on later objects is not written.
+                        var headerItems = columnsFromAllItems ? data : new[] { firstObject };
+                        var columnNames = new HashSet<string>();
+                        foreach (var headerItem in headerItems)
+                        lock (headerItem.Lock)
+                        {
+                            foreach (var se in headerItem.AllValues)
                             {
                                 // A null or empty allowedFields keeps every field.
                                 if (allowedFields != null && allowedFields.Count() != 0 && !allowedFields.Contains(se.Key))
                                 {
                                     continue;
                                 }
-                                // A null value matches none of the type checks below and ends in
-                                // the exception.
                                 var val = se.Value.GetRaw();
+                                // With columns from all items, a null is passed over so that a
+                                // later item can give the type, and a name is written only once.
+                                // Otherwise a null value matches none of the type checks below
+                                // and ends in the exception.
+                                if (columnsFromAllItems && (val == null || !columnNames.Add(se.Key)))
+                                {
+                                    continue;
+                                }
                                 br.Write((byte)SerializationSteps.HeaderEntry);
                                 // The name is written as its char count followed by UTF-16 units,
                                 // instead of BinaryWriter's string format, so a script can decode
